The generic class picker always opens with an empty search box and the full list. A caller often already knows part of the class name, for example from what the user typed in a field, so the user has to retype it before the list narrows. Callers should be able to give a starting search text, through a constructor argument or an `InitialSearchText` property set before the dialog is shown. The dialog should then open already filtered by that text, and it should behave exactly as today when no text is given.

The dialog loads its list in `OnLoad`. It calls `GenericClassList.GetList` with the folder flag and the optional id array, wraps the result in a sorted filter, and hands that to `bindList.BindUI` together with the grid and `searchBox`, keyed on `GenericClassInfo.NameProperty`. The constructors only accept the folder flag and the ids. Nothing lets a caller say what the search box should contain, so the dialog always starts unfiltered. The search box is probably meant for exactly this kind of narrowing, but only the user can drive it today.

I want to keep the existing constructor untouched. One caller builds the form with `(includeFolder, genericClassIds)` and reads `GenericClassInfo` back, and the UI tests drive it too. Adding an optional parameter to the existing constructor would change its signature. A separate three-argument overload that chains to the current constructor is safer. Its third parameter is not optional, so a two-argument call still resolves to the old constructor without ambiguity. I also expose the value as a read/write `InitialSearchText` property backed by a field. That way, code that creates the form with the parameterless constructor, or that sets options after construction, can use it too.

The value is applied inside the existing `try` in `OnLoad`, right after `BindUI`. The order matters. Setting the text before binding would probably be ignored or overwritten when the binding wires up the search box. After binding, a change to `searchBox.Text` should run the same filter path as typing, though whether the filter reacts to a programmatic `Text` change still has to be checked against how `bindList` hooks the box. Keeping it inside the `try` means any failure is reported through `FormMessage.ShowError` and the dialog closes, like the other load errors. I guard with `string.IsNullOrEmpty` so that null or empty leaves the box alone. The default path then does exactly what it does now. Setting the property after the dialog has loaded has no effect, and the doc comment says so.

Take a caller that passes `(true, null)`. Before and after, the grid shows every class, folders included, and the search box is empty. Now take a caller that passes `(true, null, "Invoice")`. Today that call does not compile. With the change, the dialog opens with "Invoice" in the search box and the grid probably limited to classes whose name matches it. `GenericClassInfo` then reads from that narrowed list as usual. Double-click and OK are unchanged.

A test should construct the form with a search text, let it load, and assert that `searchBox` holds that text and that only matching rows remain. A second case should pass null and check that the full list shows, so the default is pinned down.

@@ -42,6 +42,27 @@
             m_genericClassIds = genericClassIds;
         }
 
+        public FormGenericClassSelect(bool includeFolder, Guid[] genericClassIds, string initialSearchText)
+            : this(includeFolder, genericClassIds)
+        {
+            m_initialSearchText = initialSearchText;
+        }
+
+        /// <summary>
+        /// Null or empty leaves the search box empty.
+        /// </summary>
+        private string m_initialSearchText = null;
+
+        /// <summary>
+        /// Text placed in the search box when the dialog loads, so the list opens already filtered.
+        /// Must be set before the dialog is shown; later changes have no effect.
+        /// </summary>
+        public string InitialSearchText
+        {
+            get { return m_initialSearchText; }
+            set { m_initialSearchText = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -53,6 +74,12 @@
                 GenericClassList genericClassList = GenericClassList.GetList(m_includeFolder, m_genericClassIds);
                 var items = FilterFactory.GetSortedFilter(genericClassList);
                 bindList.BindUI(items, GenericClassInfo.NameProperty, grid, searchBox, null, null, null);
+
+                // Applied after binding so the search box filters the bound list.
+                if (!string.IsNullOrEmpty(m_initialSearchText))
+                {
+                    searchBox.Text = m_initialSearchText;
+                }
             }
             catch (Exception ex)
             {
